The secure URI command for workspace storage only accepts a lifetime counted from now. When access has to end at a known moment, such as the last day of a project, the user must work out the remaining time by hand, and a script must redo that sum on every run. Let the user give the expiry itself through an `--expires-on` option, as an ISO 8601 date or date and time, read as UTC unless it carries an offset. It wins over the duration. An unreadable or already past expiry must be reported as a parameter error. Without the option, nothing changes.

The handler builds its `WorkspaceStorageSecureUriOptions` from `parameters.Container` and `parameters.Duration!.Value`, and that duration is the only way to say how long the URI lives. It is written in the `<number><unit>` style and falls back to `365d`. That suits "give me an hour", but not "this must stop working on 31 January". For the second case the user has to subtract the current time from the target and type the result, which is already slightly stale when the command runs.

The service options take a `TimeSpan`, and I have no reason to change that. The missing piece is a conversion on the command line side: read a point in time, subtract the current time, and pass the remainder where the duration goes today. The request keeps its shape, so nothing on the service side needs to know that a new option exists.

I considered letting `--duration` accept a date as well. Its property is a `TimeSpan?` and its help text describes one format, so a date there would mean changing how the value is parsed and blurring what the option means. A separate `ExpiresOn` property is clearer. I keep it as a string and parse it in the command, because then I control which formats are accepted and what the error says, and I do not depend on how the command-line library would bind a date type.

The awkward point is what happens when both options are given. `Duration` has a default, so by the time the handler sees it, an explicit `-d 365d` and an omitted `-d` look the same. I therefore cannot reject the combination reliably without touching that default, and the default is what existing calls rely on. A plain precedence rule is the honest choice: when `--expires-on` is present it decides, and its description says that the duration is then ignored.

For parsing I use `DateTimeOffset.TryParseExact` with the invariant culture and three formats: date only, date with hours and minutes, and date with seconds. The looser `TryParse` would accept something like `06/07/2030` and silently read it month first, which is a poor way to choose an expiry. `AssumeUniversal` makes a value without an offset mean UTC, so the same script gives the same expiry on machines in different time zones. A bare date means midnight UTC at the start of that day, which some people will not expect, so the help text states it.

Take `--expires-on 2030-01-31` when the clock reads 2030-01-30T12:00:00Z. Today the user has to work out and type `-d 12h`; with the new lines the handler computes a `TimeSpan` of 12 hours itself. If the clock reads 12:00:00.4 instead, the remainder is 11 hours, 59 minutes and 59.6 seconds, which is floored to 11:59:59. With neither option, `ExpiresOn` is null and the duration is still 365 days, exactly the value that `parameters.Duration!.Value` gives now.

I floor to whole seconds because fractions of a second mean nothing in the unit style used for the log message, and rounding up would push the expiry past the requested moment. The check for a positive remainder comes after the flooring, so an expiry less than one second away is refused along with one in the past. I read the clock after the client has been created, just before the options are built, so slow context lookups do not stretch the lifetime. If the service counts the duration from its own clock, as it probably does, the real expiry can still differ by request latency and clock skew, which is acceptable here.

Both failures return through `CommandResponse.BadParameters<Parameters>` before the URI is requested. I pass it a plain message, and I still have to check that it takes a string, though it very probably does. The log line must use the resolved duration rather than `parameters.Duration`, otherwise it would claim 365 days for a URI that lives for 12 hours. Output stays the bare URI, so piping keeps working. The command is nested in the workspace storage command group by its type, so that registration needs no change.

The conversion goes into a static helper that receives the current time as an argument, which keeps the arithmetic independent of the real clock. Tests that go through the handler should pin down that no expiry sends the given duration unchanged, that an unreadable value and a past one both give a parameter error without a URI request, and that an expiry given together with `-d` wins. An offset case is worth having too: `2030-01-31T02:00+02:00` must give the same lifetime as `2030-01-31`.

@@ -2,7 +2,8 @@
  * Generates a time-limited SAS URI for one storage container of a workspace and prints it. The
  * handler first resolves the instance and workspace from the options, and when they are omitted
  * the current selections are used. It then creates a workspace-management client for that context
- * and requests the URI with the chosen container and duration. Finally it logs the request and
+ * and requests the URI with the chosen container and lifetime. The lifetime is given either as a
+ * duration or as the moment of expiry. Finally it logs the request and
  * outputs only the URI value.
  */
 using Zenbedex.System.CommandLine.Commands;
@@ -13,6 +14,7 @@
 using Evvano.IotPlatform.Cli.App.Utils;
 using Evvano.IotPlatform.WorkspaceManagement.Protocols.Workspaces;
 using Evvano.IotPlatform.WorkspaceManagement.Sdk.Models;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Evvano.IotPlatform.Cli.App.Commands.Workspaces;
@@ -46,18 +48,57 @@
 
         var context = contextResult.Value;
         var client = await _serviceClientFactory.CreateWorkspaceManagementAsync(context, cancellationToken);
-        // Duration! relies on the option default "365d" to supply a value when -d is not given.
-        var options = new WorkspaceStorageSecureUriOptions(parameters.Container, parameters.Duration!.Value);
+        // The clock is read as late as possible, so that the lookups above do not extend the
+        // lifetime beyond the requested expiry.
+        if (!TryResolveDuration(parameters, DateTimeOffset.UtcNow, out var duration, out var error))
+        {
+            return CommandResponse.BadParameters<Parameters>(error);
+        }
+
+        var options = new WorkspaceStorageSecureUriOptions(parameters.Container, duration);
         var uri = await client.GetWorkspaceStorageSecureUriAsync(context.WorkspaceId, options, cancellationToken);
 
-        // The duration is formatted back into the same unit style as the input before it is
-        // logged.
-        var formattedDuration = new TimeSpanParser().FormatValueCore(parameters.Duration.Value);
+        // The duration is formatted in the unit style of the duration option before it is
+        // logged, also when it was derived from an expiry time.
+        var formattedDuration = new TimeSpanParser().FormatValueCore(duration);
         _logger.LogInformation("Generated secure URI for workspace '{workspaceId}' storage container '{container}' with duration '{duration}'.", context.WorkspaceId, parameters.Container, formattedDuration);
 
         // Only the URI string is printed, so the output can be piped or assigned to a variable
         // directly.
         return CommandResponse.Output(uri.Value);
+    }
+
+    private static readonly string[] ExpiryFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ssK" };
+
+    /// <summary>
+    /// Determines the URI lifetime. An expiry time takes precedence over the duration.
+    /// </summary>
+    private static bool TryResolveDuration(Parameters parameters, DateTimeOffset now, out TimeSpan duration, out string error)
+    {
+        error = string.Empty;
+        if (parameters.ExpiresOn is null)
+        {
+            // Duration! relies on the option default "365d" to supply a value when -d is not given.
+            duration = parameters.Duration!.Value;
+            return true;
+        }
+
+        if (!DateTimeOffset.TryParseExact(parameters.ExpiresOn, ExpiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expiresOn))
+        {
+            duration = TimeSpan.Zero;
+            error = $"Expiry '{parameters.ExpiresOn}' is not a valid ISO 8601 date or date and time.";
+            return false;
+        }
+
+        // Rounded down to whole seconds, so that the URI does not outlive the requested expiry.
+        duration = TimeSpan.FromSeconds(Math.Floor((expiresOn - now).TotalSeconds));
+        if (duration <= TimeSpan.Zero)
+        {
+            error = $"Expiry '{parameters.ExpiresOn}' must be in the future.";
+            return false;
+        }
+
+        return true;
     }
 
     [CommandParameters]
@@ -75,6 +116,12 @@
         [Option("duration", Alias = "-d", Description = "Secure URI duration. Kubernetes-style format: <number><unit>, where <number> represents the numerical value of the duration, and <unit> represents the unit of time. Examples: '1h' (1 hour) , '5m' (5 minutes), '10s' (10 seconds), '2d3h30m' (2 days, 3 hours and 30 minutes)", DefaultValue = "365d")]
         public TimeSpan? Duration { get; init; }
 
+        /// <summary>
+        /// Kept as text, so that the accepted formats and the error message are defined here.
+        /// </summary>
+        [Option("expires-on", Description = "Secure URI expiry as ISO 8601 date or date and time, in UTC unless an offset is given. A date alone means 00:00 on that day. If specified, the duration is ignored. Examples: '2030-01-31', '2030-01-31T18:00', '2030-01-31T18:00:00+02:00'")]
+        public string? ExpiresOn { get; init; }
+
         [Option("instance-label", Alias = "-i", Description = "Label for IoT Platform instance")]
         public string? InstanceLabel { get; init; }
     }
